The module-info and batch responses both carry a Totals array with one entry per transaction type, but the packet classes give no way to ask for the totals of one particular type. Any code that wants, say, the sale totals of a batch has to walk the array itself, compare the casted type and cope with an absent array. Please make the responses answer "what are the totals for this transaction type?" directly. The answer should be empty when there is no such entry. Nothing about the wire layout or the stored JSON may change.

Both FmGetModuleInfoResponse and FmGetBatchResponse declare a Totals field of type FmTotalsData[] with a count prefix of 1. Each FmTotalsData stores its transaction type as a private byte behind the TransactionType casting property, and it carries Sum, VatSum and TransactionsCount. The array is a list keyed by transaction type, but nothing in the packet classes treats it as one. A caller that needs the figures for a single type must loop over the array, compare TransactionType and remember that the array can be null. That can happen when the response was built by hand or when deserialization left it unset. The same loop would be written once per response class and again per call site.

I want one lookup and two thin entry points. FmTotalsData gets a static Find that takes the array and the wanted type and returns the first matching entry, or null. Each response gets a GetTotals method that forwards its own Totals field to that helper. FmGetBatchExResponse derives from FmGetBatchResponse, so it inherits GetTotals without any change. Because its Totals field is the base one, the ex form answers from the same data.

I choose methods over properties on purpose. FmResponse and its descendants are plain classes that Json.NET serializes. The FmData converter attribute shows that responses do end up as JSON, and that JSON may be stored. A new public property would add a member to that JSON. A method is invisible both to Json.NET and to the packet serializer. The serializer orders members by their FmField index, so it only looks at annotated members. The binary layout and the JSON shape therefore stay exactly as they are. I also keep the helper free of System.Linq. The file does not import it, and a plain foreach is just as clear here.

There are a few edge cases. A null array gives null, and a null element inside the array is skipped instead of dereferenced. If the module ever reports two entries with the same type, the first one wins. That matches the order in which the serializer fills the array. The comparison goes through the TransactionType property, so a raw byte with no named enum member still compares correctly. The property just casts, and (FmTransactionType)7 equals (FmTransactionType)7. Returning null instead of an all-zero FmTotalsData is deliberate. A zero entry would be indistinguishable from a type the module reported with no transactions, and callers may care about that difference.

Here is an example. Take a batch response whose Totals holds two entries. The first has transactionType byte 0, Sum 1500, VatSum 180 and TransactionsCount 3. The second has byte 1, Sum 200, VatSum 24 and TransactionsCount 1. Today the only way to reach the second entry is an explicit loop or an index that assumes an order. With the lookup, GetTotals((FmTransactionType)1) returns that second object with Sum 200. GetTotals((FmTransactionType)7) returns null, and so does any GetTotals call on a response whose Totals is null.

Nothing else has to move. Callers that read response fields directly, such as code that reads deviceInfo.DetailLevel or iterates sessions and totals, keep working unchanged. No field, index, length or prefix is touched. FmGetModuleInfoResponse keeps its separate TotalsCount byte. The lookup does not consult it, because the array itself is what holds the entries. The wire value and the array length could in principle disagree, and the array is the authority for what can be returned.

A test should pin down several things. A match is found by type regardless of its position in the array. The first duplicate wins. A missing type and a null array both yield null, and a null element is skipped without an exception. A round-trip test through the packet serializer should also confirm that the byte output of FmGetBatchResponse is identical before and after. A Json.NET round trip of FmGetBatchExResponse should produce the same property set as today.

The helper lives on FmTotalsData rather than on FmResponse. Only two response types carry totals, and the lookup is about the totals structure itself. Putting it on the shared base would force a notion of "Totals" onto FmTransactionResponse, which has none.

@@ -242,6 +242,22 @@
 
 		[FmField(Index = 3)]
 		public uint TransactionsCount;
+
+		/// <summary>
+		/// Returns the first entry of totals whose transaction type equals type, or null when the
+		/// array is null or holds no such entry. Null elements are skipped.
+		/// </summary>
+		public static FmTotalsData Find(FmTotalsData[] totals, FmTransactionType type)
+		{
+			if (totals == null)
+				return null;
+			foreach (var item in totals)
+			{
+				if (item != null && item.TransactionType == type)
+					return item;
+			}
+			return null;
+		}
 	}
 
 	// ------------ main responses ------------ 
@@ -280,6 +296,15 @@
 		[FmField(Index = 13)]
 		private byte detailLevel;
 		public FmDetailLevel DetailLevel { get { return (FmDetailLevel)detailLevel; } set { detailLevel = (byte)value; } }
+
+		/// <summary>
+		/// Totals reported for the given transaction type, or null when the module reported none.
+		/// A method rather than a property, so neither the packet layout nor the JSON changes.
+		/// </summary>
+		public FmTotalsData GetTotals(FmTransactionType type)
+		{
+			return FmTotalsData.Find(Totals, type);
+		}
 	}
 
 	[FmPacket]
@@ -347,6 +372,16 @@
 		public DateTime? CloseDateTime;
 		[FmField(Index = 5, PrefixSizeInNumber = 1)]
 		public FmTotalsData[] Totals;
+
+		/// <summary>
+		/// Totals of this batch for the given transaction type, or null when there is no entry.
+		/// Also serves FmGetBatchExResponse, which shares this Totals field.
+		/// </summary>
+		public FmTotalsData GetTotals(FmTransactionType type)
+		{
+			return FmTotalsData.Find(Totals, type);
+		}
+
 		[FmField(Index = 20, Length = 128)]
 		public byte[] Signature;
 	}
